The database profile browser lists files in whatever order the file system browser service returns them. Each cell already shows the file's modified time, but there is no way to order by it. When a folder holds many exported profiles, finding the most recent one means scanning the whole list. Users should be able to switch the file list to newest-first and back. The choice should stay in effect while moving between folders. Folders should stay listed first, and importing, navigation and the empty state should work as they do today.

Today `LoadData` asks the browser service for the folders and then the files on the current path. It adds a `FolderCellModel` for every folder and then a `FileCellModel` for every file, in the order the service returned them. Inside the file loop it calls `GetFileModifiedTimeUtc` for each item and passes that value to the cell, so the date is shown to the user but has no effect on where the file appears. The view model has no state that controls ordering.

The gap is plain. The screen exists to pick one `bin` file to import, and the modified time is the most useful thing a user has for telling profiles apart. Someone looking for the latest export has nothing to go on except the service's order, which this class does not control. I want an opt-in, newest-first ordering of files that the user can toggle.

I will keep the state as a private bool field surfaced through an `IsSortedByNewestFirst` property with a private setter. The setter returns early when the value is unchanged and raises property changed, the same way `BackButtonTitle` does. The view can bind to it to show a checked state or swap an icon. The only way to change it is a `ToggleSortOrderCommand`, built lazily with `??=` like `BackCommand` and `ItemSelectedCommand`. It flips the flag and awaits `LoadData`, so the current folder is simply re-listed.

I considered giving the command a localized title, like the back button. That would need new resource keys that do not exist yet, and `GetLocalizedString` would then show whatever it returns for an unknown key. Exposing a bool lets the view decide how to present the mode with resources it already has. It adds no strings and touches neither `Title` nor `BackButtonTitle`.

I also considered reading and writing the preference through `_settingsStorageService`, which is already injected. I do not know its key scheme, and a new stored key is a format change that other code could come to depend on. The field lives as long as the view model. That covers the real need, which is keeping the order while the user walks up and down folders in one visit. The commands that call `MoveToFolder` and `MoveBack` both end in `LoadData`, and `LoadData` reads the flag, so entering or leaving a folder keeps the chosen order without any change to those commands.

Inside `LoadData` I project the files into pairs of name and modified time using `Select`. `System.Linq` is already imported. The UTC time is still read exactly once per file, and the same value is reused for sorting and for the cell, so a file cannot be sorted by one reading and shown with another. When the flag is set, I reorder with `OrderByDescending` on that time. LINQ ordering is stable, so files with equal timestamps keep the service's relative order. The loop then builds `FileCellModel(entry.Name, entry.ModifiedUtc)`, passing the same arguments as before. The inline comment that says the time is read for each file shown has to be reworded, because it now also drives ordering.

Folders are deliberately left alone. The cells only hold a name for folders, and no modified time is read for them today. Sorting them would need a call I have not seen for folders, and the user never imports a folder. The documentation comment on `LoadData` should say that folders still come first, that files follow either in service order or newest first, and that `IsEmpty` is still raised after `SetCells`. I will also add a sentence to the class summary so the optional ordering is documented where the screen's purpose is described.

An example with the flag off. Suppose the service returns `a.bin` modified on 5 January 2023, `b.bin` on 10 March 2024 and `c.bin` on 1 November 2022. The single group holds the folders, then `a.bin`, `b.bin`, `c.bin`, which is exactly what the current loop produces. After the toggle the files come out as `b.bin`, `a.bin`, `c.bin`. Toggling again restores `a.bin`, `b.bin`, `c.bin`, because the off state does no sorting at all and adds files in the order they arrive.

A second case: a folder with no matching files. `fileEntries` is empty, sorting an empty list does nothing, and `SetCells` receives only the folders, as before. If there are no folders either, `IsEmpty` is still true, since it is computed from `Cells` and raised after `SetCells`. If `GetFileModifiedTimeUtc` probably returns a nullable time for unreadable files, `OrderByDescending` still works and puts those entries last. If it returns a plain `DateTime` or `DateTimeOffset`, both are comparable, so the anonymous type approach compiles either way without my naming the type.

Nothing about selection changes. `ItemSelectedCommand` still takes the file name from `obj.Title` and combines it with `CurrentFolder`, so reordering cells cannot make a different file import than the one tapped. The settings screen navigates to this view model with no parameters, and that still works because the flag defaults to false. In that state the listing is identical to today's. The Android activity will probably need a menu item or button bound to `ToggleSortOrderCommand` before users can reach the feature, and that wiring still has to be done in the view.

One subtle point is the timing of calls. Today the modified time is read for each file just before its cell is added. With the projection materialized by `ToList`, all times are read first and then the cells are added. The service sees the same calls with the same arguments, and the observable result is the same list, so I do not expect this to matter. It is worth keeping in mind if the service call turns out to be slow.

A test should stub the browser service with the three files and dates above. It should check that after `Initialize` the file cells keep the service order, and that after executing `ToggleSortOrderCommand` they read `b.bin`, `a.bin`, `c.bin` with `IsSortedByNewestFirst` true. A second execution should restore the original order. Two files with identical times should keep their relative order when sorted. After toggling on, `MoveToFolder` followed by `MoveBack` should still list files newest first, and folder cells should always precede file cells.

@@ -25,12 +25,15 @@
 {
     /// <summary>
     /// Browses folders for database files and imports the chosen one after confirmation.
+    /// Files can optionally be listed by modified time, newest first.
     /// </summary>
     public class DatabaseProfilesViewModel : CellsViewModelBase
     {
         private IMvxAsyncCommand<BaseCellModel> _itemSelectedCommand;
         private IMvxAsyncCommand _backCommand;
         private string _backButtonTitle;
+        private IMvxAsyncCommand _toggleSortOrderCommand;
+        private bool _isSortedByNewestFirst;
 
         /// <summary>
         /// Only files with the "bin" suffix are listed.
@@ -123,6 +126,23 @@
             }
         }
 
+        public IMvxAsyncCommand ToggleSortOrderCommand
+        {
+            get
+            {
+                // Switches files between the order returned by the browser service and newest
+                // first, then reloads the current folder. The choice is kept while navigating.
+                _toggleSortOrderCommand ??= new MvxAsyncCommand(async () =>
+                    {
+                        IsSortedByNewestFirst = !IsSortedByNewestFirst;
+
+                        await LoadData();
+                    });
+
+                return _toggleSortOrderCommand;
+            }
+        }
+
         public string BackButtonTitle
         {
             get { return _backButtonTitle; }
@@ -133,6 +153,23 @@
 
                 _backButtonTitle = value;
                 RaisePropertyChanged(() => BackButtonTitle);
+            }
+        }
+
+        /// <summary>
+        /// When true, files are listed by modified time with the newest first. Folders keep the
+        /// order returned by the browser service and are always listed before files.
+        /// </summary>
+        public bool IsSortedByNewestFirst
+        {
+            get { return _isSortedByNewestFirst; }
+            private set
+            {
+                if (_isSortedByNewestFirst == value)
+                    return;
+
+                _isSortedByNewestFirst = value;
+                RaisePropertyChanged(() => IsSortedByNewestFirst);
             }
         }
 
@@ -188,8 +225,9 @@
         }
 
         /// <summary>
-        /// Folders are listed before files in a single group. IsEmpty is raised after SetCells
-        /// because it is computed from Cells.
+        /// Folders are listed before files in a single group. Files follow the order returned by
+        /// the browser service, or newest first when IsSortedByNewestFirst is set. IsEmpty is
+        /// raised after SetCells because it is computed from Cells.
         /// </summary>
         private async Task LoadData()
         {
@@ -203,12 +241,20 @@
                 allItems.Items.Add(new FolderCellModel(item));
             }
 
-            foreach (var item in files)
-            {
-                // The modified time is read in UTC for each file shown.
-                var fileModifiedDate = _fileSystemBrowserService.GetFileModifiedTimeUtc(item);
-
-                allItems.Items.Add(new FileCellModel(item, fileModifiedDate));
+            // The modified time is read in UTC once for each file shown and reused for sorting.
+            var fileEntries = files
+                .Select(item => new { Name = item, ModifiedUtc = _fileSystemBrowserService.GetFileModifiedTimeUtc(item) })
+                .ToList();
+
+            if (IsSortedByNewestFirst)
+            {
+                // OrderByDescending is stable, so files with equal times keep the service order.
+                fileEntries = fileEntries.OrderByDescending(entry => entry.ModifiedUtc).ToList();
+            }
+
+            foreach (var entry in fileEntries)
+            {
+                allItems.Items.Add(new FileCellModel(entry.Name, entry.ModifiedUtc));
             }
 
             SetCells(new[] { allItems });
